The mesh command tests mostly check one successful run per command. Several outcomes are never pinned down. tnRemoveUV is not run on a mesh that has no coordinates. The flat layout from tnExtractUV is checked at one vertex only, and the source is never checked. A UV transfer is checked by count, not by value. tnMeshJoin is never given an angle below the wall's fold, or two meshes that do not touch. tnMeshSporph is never checked for leaving the picked objects where they were. Add cases that cover these outcomes.

The tests cover the main path of each mesh command and little else. Each Fact builds a Scenario, runs one command, and checks a few numbers. That leaves gaps where a regression could slip through unnoticed. Every gap here concerns what a command does beyond its main output, so I am adding and tightening cases rather than changing any existing check.

Take tnRemoveUV first. The only case runs it on a quad built with `uv: true` and checks that the id is kept, there is one face, the coordinate count is zero, and "Delete UV success!" is printed. Nothing runs it on a mesh that never had coordinates. That case is where an implementation might fail or replace the object. I want a separate Fact that opens a plain `Quad(0, 0, 1, 1)`, captures its id through an empty `Run()` the same way the existing case does, and then runs tnRemoveUV on it. It asserts the same id, one face, four vertices and zero coordinates. I deliberately do not assert any message. The code only shows the success text for a mesh that had coordinates, and I should not guess what is printed when there is nothing to delete.

For tnExtractUV, the current check looks at face count and at vertex 2, which must be (1,1,0). A layout whose other corners sat at the wrong height, or that carried extra vertices, would still pass. I am adding checks that the flat mesh has four vertices and vertex 0 sits at the origin. The texel density test shows that coordinate 0 of a `uv: true` quad is (0,0), so by the same mapping as vertex 2 it becomes (0,0,0). I am also adding a check that every vertex has z 0 within nine digits. Because the source quad is at height 3, this last check separates a true UV layout from a copy of the positions. I also want to confirm that extraction does not strip or move the source. So `m` must still have four coordinates and a bounding box minimum z of 3.0. These checks go before the second `Run`, because that run reopens the model.

In the transfer test, the success case only checks that t ends up with four coordinates. A transfer that filled four zeros would pass. The source `src` is a `uv: true` quad, so its coordinate 0 is (0,0) and coordinate 2 is (1,1), and t should now hold exactly those values at those indices. I am adding that value check. I am also checking that t's geometry did not move: its bounding box must still run from (0,0,0) to (1,1,0), even though src sits at (5,5) to (6,6). And src must keep its four coordinates. The later checks for topology mismatch and the missing-UV source stay as they are.

The texel density loop checks sq's coordinates after scaling and relies on the "1 mesh(es)" message to show that plain was skipped. A message is weaker than the geometry itself. Inside the loop I am adding an assertion that plain still has empty TextureCoordinates after each run. This uses the same `Assert.Empty` form the transfer test already uses. It runs for both the prompt-pick and the preselect paths.

For tnMeshJoin, the existing Fact covers three cases. The default angle joins A and B and leaves the wall C alone. Angle=100 takes in all three. Adding D makes the shared edge non-manifold, so no group is joined. Two cases are missing. The first is an explicit angle below the fold. The wall is rotated -90 degrees about Y at (2,0,0), so it meets B at a right angle. With Angle=80 the expected outcome is the same as with the default. The output should read "Joined 1 mesh groups.", A should have 2 faces, B should be gone, and C should keep 1 face. I also want to check that the wall is still upright, with a bounding box max z of 1 within nine digits. That check catches an implementation that flattens or moves meshes it decides not to join.

The second missing case is picking A and C. They do not touch: A spans x 0..1 and the wall stands at x 2. The D case already shows that meshes which are not eligible produce "Joined 0 mesh groups.". So A and C alone should give that same message, and each should keep one face. I am putting both new join cases in their own Fact, built from the same JoinScenario helper. That keeps the existing Fact readable and makes it clear which angle an assertion belongs to.

For tnMeshSporph, the test checks the three added objects and the total object count. The count comment says "The 5 original objects plus the 3 added ones". That shows the originals remain, but not that they are untouched. A command that moved p onto the target and also added a copy would still pass the count. So I am adding checks that p is still at (1.5,1.5,2), that m's minimum z is still 0.5, and that crv is still a LineCurve. The added curve is a PolylineCurve, so the type check also separates the original from the carried copy.

Here are two concrete examples. Today, an ExtractUV that mapped UV (u,v) to (u,v,3) would fail only on vertex 2, since (1,1,3) is not (1,1,0). But one that mapped to (u,v,0) for vertex 2 and kept height 3 elsewhere would pass. With the new checks, every vertex must report z 0, so that second version fails. Similarly, a join run with `Angle=80` has never been exercised. Under the new Fact it must print "Joined 1 mesh groups." and leave C's top at z 1.

A few points need care. The Sporph assertions run after `s.Run` for the carry command, so `s.Geo` reflects the post-command document, which is what I want. The `Assert.Equal(double, double, int)` form is already used in this file, so using it for z values is consistent. The rotation introduces cos(-pi/2) noise around 1e-16, far inside nine digits. The RemoveUV plain case captures the id through an empty Run, exactly as the existing case does. That relies on Scenario reopening the same model with stable ids, which the existing case already depends on. The UV-value assertions rely on the quad helper assigning coordinates in the order the texel test describes. That is probably the helper's fixed layout, and the texel test would break too if it changed.

No production code changes. The only new names are two Facts, RemoveUVLeavesAMeshWithoutCoordinatesIntact and MeshJoinLeavesTheFoldOutBelowARightAngle, and nothing outside this class refers to test method names. No existing assertion is loosened or removed.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public void RemoveUVLeavesAMeshWithoutCoordinatesIntact()
+    {
+      var s = new Scenario().Add("plain", Quad(0, 0, 1, 1));
+      var id = s.Run()["plain"].Id;
+      var mesh = (Mesh)s.Run("tnRemoveUV", "plain").Geo("plain");
+      // Nothing is there to delete, but the object must survive in place with its single face and
+      // 4 vertices, and still carry no coordinates.
+      Assert.Equal((id, 1, 4, 0), (s["plain"].Id, mesh.Faces.Count, mesh.Vertices.Count, mesh.TextureCoordinates.Count));
+    }
+
+    [Fact]
     public void ExtractUVAddsTheFlatLayoutOrFailsWithoutTextureCoordinates()
     {
       // m is a 5 x 5 quad at height 3 with UVs 0..1, and plain has none.
@@ -32,6 +43,12 @@
       var flat = (Mesh)s.Unnamed.Single().Geometry;
       // The flat layout puts each UV in XY at z 0, so the third UV (1,1) becomes vertex (1,1,0).
       Assert.Equal((1, new Point3d(1, 1, 0)), (flat.Faces.Count, flat.Vertices.Point3dAt(2)));
+      // The first UV (0,0) lands on the origin, and no vertex keeps the source height of 3.
+      Assert.Equal((4, new Point3d(0, 0, 0)), (flat.Vertices.Count, flat.Vertices.Point3dAt(0)));
+      Assert.All(Enumerable.Range(0, flat.Vertices.Count), i => Assert.Equal(0, flat.Vertices.Point3dAt(i).Z, 9));
+      // The source keeps its place at height 3 and all 4 of its coordinates.
+      var source = (Mesh)s.Geo("m");
+      Assert.Equal((4, 3.0), (source.TextureCoordinates.Count, source.GetBoundingBox(true).Min.Z));
       // This Run starts from the unchanged model, so an empty Unnamed means the failed extraction
       // added nothing.
       s.Run("tnExtractUV", "plain");
@@ -46,6 +63,13 @@
       // vertices and 1 face of a quad.
       var s = new Scenario().Add("t", Quad(0, 0, 1, 1)).Add("src", Quad(5, 5, 6, 6, uv: true)).Add("grid", Grid(2)).Add("plain", Quad(0, 0, 1, 1));
       Assert.Equal(4, ((Mesh)s.Run("tnUVTransfer", "t", "src").Geo("t")).TextureCoordinates.Count);
+      // The values themselves are copied: src has UVs 0..1, so t gets (0,0) first and (1,1) third.
+      var copied = ((Mesh)s.Geo("t")).TextureCoordinates;
+      Assert.Equal((new Point2f(0, 0), new Point2f(1, 1)), (copied[0], copied[2]));
+      // Only coordinates move. t stays on its own square and src keeps its coordinates.
+      var box = ((Mesh)s.Geo("t")).GetBoundingBox(true);
+      Assert.Equal((new Point3d(0, 0, 0), new Point3d(1, 1, 0)), (box.Min, box.Max));
+      Assert.Equal(4, ((Mesh)s.Geo("src")).TextureCoordinates.Count);
       Assert.Contains("UV transfer success!", s.Output);
       Assert.Contains("Meshes must have identical topology", s.Run("tnUVTransfer", "grid", "src").Output);
       Assert.Contains("Source mesh has no valid UVs", s.Run("tnUVTransfer", "t", "plain").Output);
@@ -69,6 +93,8 @@
         // (0,0) becomes (-0.5,-0.5) and (1,1) becomes (1.5,1.5).
         Assert.Equal(new Point2f(-0.5f, -0.5f), ((Mesh)s.Geo("sq")).TextureCoordinates[0]);
         Assert.Equal(new Point2f(1.5f, 1.5f), ((Mesh)s.Geo("sq")).TextureCoordinates[2]);
+        // plain is skipped, so it must still have no coordinates at all.
+        Assert.Empty(((Mesh)s.Geo("plain")).TextureCoordinates);
       }
     }
 
@@ -99,6 +125,21 @@
     }
 
     [Fact]
+    public void MeshJoinLeavesTheFoldOutBelowARightAngle()
+    {
+      // An angle of 80 falls short of the right-angle fold, so only the flat pair A and B merge.
+      var s = JoinScenario().Run("SelName A B C", "tnMeshJoin", "Angle=80", "");
+      Assert.Contains("Joined 1 mesh groups.", s.Output);
+      Assert.Equal((2, null, 1), (((Mesh)s.Geo("A")).Faces.Count, s["B"], ((Mesh)s.Geo("C")).Faces.Count));
+      // The wall left out keeps standing, with its top edge still at height 1.
+      Assert.Equal(1, ((Mesh)s.Geo("C")).GetBoundingBox(true).Max.Z, 9);
+      // A and the wall do not touch, so picking only these two joins nothing and keeps both.
+      s = JoinScenario().Run("tnMeshJoin", "A C");
+      Assert.Contains("Joined 0 mesh groups.", s.Output);
+      Assert.Equal((1, 1), (((Mesh)s.Geo("A")).Faces.Count, ((Mesh)s.Geo("C")).Faces.Count));
+    }
+
+    [Fact]
     public void MeshSporphCarriesPointsCurvesAndMeshesFromBaseToTarget()
     {
       // Base and target are equal 4 x 4 grids, at heights 0 and 10.
@@ -117,6 +158,10 @@
       Assert.Equal((1, 4, 10.5), (mesh.Faces.Count, mesh.TextureCoordinates.Count, mesh.GetBoundingBox(true).Min.Z));
       // The 5 original objects plus the 3 added ones.
       Assert.Equal(5, s.Doc.Objects.All.Count() - 3);
+      // The picked objects are copied, not moved, so each original stays at its height above the base.
+      Assert.Equal(new Point3d(1.5, 1.5, 2), ((Point)s.Geo("p")).Location);
+      Assert.Equal(0.5, ((Mesh)s.Geo("m")).GetBoundingBox(true).Min.Z, 9);
+      Assert.IsType<LineCurve>(s.Geo("crv"));
     }
   }
 }
